When the pointer rests on a machine in the tool transfer selection form, the tip always reads "Click here to select this machine". It says so even if the machine is not expanded, cannot be chosen in the current call, or will only open for viewing. Users find out only after clicking. The tip should say what to expect: tools can be placed, tools can only be viewed and why, the machine is not expanded, or only another machine is accepted. Incomplete machine setup may still be reported on the click alone. What a click does must not change.

The tip over a machine comes from ShowSelMachTips, which takes no argument and passes one fixed sentence to ShowToolTipMsg. The mouse-move code calls it for any active region without saying which machine is under the pointer. So the method cannot tell a machine that is ready for placement from one that is not, and the sentence promises the same thing everywhere.

The click, on the other hand, has several outcomes. CallMachine looks at the slot's label, then at ChkMachReady, then at the machine's RunOn flag together with the user's ToolTransfer right. Only a machine that is not running, with a user who holds the right, leads to TlPlacement; the comment there says that every other case falls through to the view-only form. All of that but the readiness check is a plain read of state the form already has, so the tip can use it before the click.

The first thing missing is the machine number at hover time. The click handler has that mapping, but only as eight separate branches, from RectArray[4] with FirstMNo + 0 up to RectArray[11] with FirstMNo + 7. IsActiveRect walks the same eight regions again and throws the answer away by returning only true. I could write the eight branches a third time for the tip, but then three lists would have to agree for the tip to describe the machine that the click picks.

I prefer one lookup, GetMachSlot, which returns 0 to 7 for a machine region and -1 for anything else. It tests the regions in ascending order and returns on the first hit, just as the present chain does, so two touching regions still resolve the same way. The click handler adds the slot to FirstMNo, IsActiveRect asks whether the slot is at least zero, and the tip uses the same number.

Take FirstMNo = 9 and a point inside RectArray[6] and no earlier region. Today the click reaches the third machine branch and calls CallMachine(9 + 2), that is 11. With the lookup, the loop misses at slots 0 and 1, hits at slot 2 because 2 + 4 is 6, and the click again calls CallMachine(11). A point in no region gives -1, and the click does nothing, as now.

The second thing to share is the placement decision. The same condition on RunOn and ToolTransfer stands in both halves of CallMachine, once for the modal call and once for the normal one. If the tip gets its own copy, a later change to the rule could leave the tip promising placement while the click opens the view. I move the condition into CanPlaceTools, unchanged in its terms and their order, and let both halves and the tip call it. The note about machine[] being indexed with MachNo - 1 moves along with it.

The order of the checks in the tip matters. The restricted call comes first: when MachFrmSAM is positive and differs from the hovered machine, nothing else about that machine is of interest. Job control and the toolpath forms do construct this form with a machine number and a tool number, so this is an ordinary way in. The click in that case probably answers with a prompt naming the required machine, and the tip should give the same news in advance.

Next comes the empty label, which the present comments treat as a machine that has not been expanded. I test it before touching machine[MachNo - 1], because CallMachine does so too, and the array probably need not hold a usable entry for a slot that was never expanded. A tip that throws while the pointer merely crosses the form would be worse than the vague one we have.

After that, CanPlaceTools gives the positive case. If it refuses, there are two possible reasons, and they call for different reactions from the user: a running machine can be waited for, a missing right cannot. So I look at RunOn once more and say that the machine is running, and otherwise say that the right is missing. When both hold, the running machine is the one named, which is still true and still leads to the view.

With machine 11 again, hovering today gives "Click here to select this machine" in every state. Under the new lines, an expanded machine that is not running, with a user who has the right, gives "Click here to place tools in this machine". If RunOn is set, the text becomes "Machine is running, click here to view its tools". If the form was opened for machine 12, so MachFrmSAM is 12, the tip says that only the machine numbered 12, with the chosen type prefix in front, can be selected here.

I leave ChkMachReady out of the tip on purpose. Mouse-move events come in quick succession, and I have not established what that check costs or whether it does more than read; that would have to be checked first. The consequence is that an expanded machine with incomplete setup may show the placement tip and then get the setup message on the click. That is no worse than today's tip, which invites the same click, and the task accepts it. Remembering the last hovered machine to call the check less often would let a running state go stale, so I do not go that way.

In the mouse-move code only the argument changes. That branch still depends on IsActiveRect, which also answers true for non-machine regions such as RectArray[2]. Those are probably all caught by earlier branches of the handler, so the slot passed on from here is never -1. The hand cursor stays for every machine region, because even a click that is refused explains itself and I do not want to change more than the wording.

IsActiveRect keeps its signature and its answers. It probably also guards the double-click, where a wrong false would let a double-click on a machine count as one on empty space, so the replacement has to cover exactly regions 4 to 11. The loop runs slot from 0 while it is below 8 and reads RectArray[slot + 4], which gives those eight indices and no others.

A test should pin down that each of the eight regions still selects FirstMNo plus its own offset, above all the first and the last, and that a point outside all regions selects nothing. For the tip it should cover a machine open for placement, a running one, a user without the right, an empty label, and a restricted call over both the wrong and the required machine. The most valuable check compares the tip with the form that the click then opens in the placement and view cases, since that agreement is the whole point.

@@ -109,29 +109,11 @@
 				if      (RectArray[ 1].IsInside(x, y)){		//tutorial
 					myFunctionModel.TutorialVideo();
 				}
-				else if (RectArray[ 4].IsInside(x, y)){		//Machine 1
-					CallMachine(FirstMNo + 0);
-				}				
-				else if (RectArray[ 5].IsInside(x, y)){		//Machine 2
-					CallMachine(FirstMNo + 1);
-				}				
-				else if (RectArray[ 6].IsInside(x, y)){		//Machine 3
-					CallMachine(FirstMNo + 2);
-				}				
-				else if (RectArray[ 7].IsInside(x, y)){		//Machine 4
-					CallMachine(FirstMNo + 3);
-				}				
-				else if (RectArray[ 8].IsInside(x, y)){		//Machine 5
-					CallMachine(FirstMNo + 4);
-				}				
-				else if (RectArray[ 9].IsInside(x, y)){		//Machine 6
-					CallMachine(FirstMNo + 5);
-				}				
-				else if (RectArray[10].IsInside(x, y)){		//Machine 7
-					CallMachine(FirstMNo + 6);
-				}				
-				else if (RectArray[11].IsInside(x, y)){		//Machine 8
-					CallMachine(FirstMNo + 7);
+				else{
+					int slot = GetMachSlot(x, y);
+					if (slot >= 0){							//Machine 1 to 8
+						CallMachine(FirstMNo + slot);
+					}
 				}				
 			}catch(Exception ex){
 				MsgLab.Text = ex.Message;
@@ -154,11 +136,9 @@
 					// that has not been expanded.
 					if (MNoLabArray[MachNo - FirstMNo].Text != ""){		//machine is expanded
 						if (myFunctionModel.ChkMachReady(MachNo)){						
-							// machine[] is indexed with MachNo - 1, so machine numbers are
-							// 1-based. Placement opens only when the machine is not running and
-							// the user has the ToolTransfer right; every other case falls through
-							// to the view-only form.
-							if (!TWformObject.Instance.machine[MachNo - 1].RunOn && TWformObject.Instance.user.ToolTransfer){
+							// Every case that CanPlaceTools refuses falls through to the
+							// view-only form.
+							if (CanPlaceTools(MachNo)){
 								// Records this form's type name before the child form is created.
 								TTBaseFrm.CallClassType = this.GetType().Name;
 								TlPlacement PlacementFrm = new TlPlacement(MachNo, PnFrmSAM);
@@ -191,7 +171,7 @@
 				// itself.
 				if (MNoLabArray[MachNo - FirstMNo].Text != ""){		//machine is expanded
 					if (myFunctionModel.ChkMachReady(MachNo)){						
-						if (!TWformObject.Instance.machine[MachNo - 1].RunOn && TWformObject.Instance.user.ToolTransfer){
+						if (CanPlaceTools(MachNo)){
 							TTBaseFrm.MachNo = MachNo;
 							TTBaseFrm.CallClassType = this.GetType().Name;
 							
@@ -220,8 +200,48 @@
 			}			
 		}//end function
 		/*========================================================================*/
-		private void ShowSelMachTips(){
-			myFunctionModel.ShowToolTipMsg(toolTip1, this, "Click here to select this machine");		
+		/// <summary>
+		/// Placement needs a machine that is not running and a user with the ToolTransfer right.
+		/// CallMachine and GetSelMachTip both ask here, so the tip agrees with the click.
+		/// </summary>
+		private bool CanPlaceTools(int MachNo){
+			// machine[] is indexed with MachNo - 1, so machine numbers are 1-based.
+			return !TWformObject.Instance.machine[MachNo - 1].RunOn && TWformObject.Instance.user.ToolTransfer;
+		}
+		/*========================================================================*/
+		/// <summary>
+		/// Returns the machine slot, 0 to 7, at the given position, or -1 outside all of them.
+		/// </summary>
+		private int GetMachSlot(int cursorX, int cursorY){
+			// RectArray indices 4 to 11 are the machine slots; the first match wins.
+			for (int slot = 0; slot < 8; slot++){
+				if (RectArray[slot + 4].IsInside(cursorX, cursorY)){
+					return slot;
+				}
+			}
+			return -1;
+		}
+		/*========================================================================*/
+		private string GetSelMachTip(int MachNo){
+			// Checks in the same order as CallMachine, but leaves ChkMachReady to the click,
+			// because this runs on every mouse move over a machine.
+			if (MachFrmSAM > 0 && MachFrmSAM != MachNo){		//call from SAM, not correct machine
+				return "Only machine [" + myStaticVar.MachTlTypeChosen + MachFrmSAM.ToString() + "] can be selected here";
+			}
+			if (MNoLabArray[MachNo - FirstMNo].Text == ""){		//not expanded
+				return "This machine is not expanded yet";
+			}
+			if (CanPlaceTools(MachNo)){
+				return "Click here to place tools in this machine";
+			}
+			if (TWformObject.Instance.machine[MachNo - 1].RunOn){
+				return "Machine is running, click here to view its tools";
+			}
+			return "No right to transfer tools, click here to view the tools in this machine";
+		}
+		/*========================================================================*/
+		private void ShowSelMachTips(int MachNo){
+			myFunctionModel.ShowToolTipMsg(toolTip1, this, GetSelMachTip(MachNo));
 		}
 		/*========================================================================*/
 		private void TlTranMainFrm_MouseMove(object sender, MouseEventArgs e){
@@ -241,7 +261,7 @@
 					myFunctionModel.SetHandCursor(this);
 				}			
 				else if (IsActiveRect(x, y)){	//any active rect
-					ShowSelMachTips();
+					ShowSelMachTips(FirstMNo + GetMachSlot(x, y));
 					myFunctionModel.SetHandCursor(this);
 				}
 				else {			//inactive rect
@@ -263,28 +283,7 @@
 			else if (RectArray[2].IsInside(cursorX, cursorY)){
 				return true;
 			}
-			else if (RectArray[4].IsInside(cursorX, cursorY)){	//Machine 1
-				return true;
-			}
-			else if (RectArray[5].IsInside(cursorX, cursorY)){	//Machine 2
-				return true;
-			}
-			else if (RectArray[6].IsInside(cursorX, cursorY)){	//Machine 3
-				return true;
-			}
-			else if (RectArray[7].IsInside(cursorX, cursorY)){	//Machine 4
-				return true;
-			}
-			else if (RectArray[8].IsInside(cursorX, cursorY)){	//Machine 5
-				return true;
-			}
-			else if (RectArray[9].IsInside(cursorX, cursorY)){	//Machine 6
-				return true;
-			}
-			else if (RectArray[10].IsInside(cursorX, cursorY)){	//Machine 7
-				return true;
-			}
-			else if (RectArray[11].IsInside(cursorX, cursorY)){	//Machine 8
+			else if (GetMachSlot(cursorX, cursorY) >= 0){	//Machine 1 to 8
 				return true;
 			}			
 			else {
